When a multiple repeat request goes wrong, nothing useful is left behind. A pharmacy lookup that fails simply clears the pharmacy, a summary with no matching current script is silently skipped, and a request that throws while another completes vanishes from both result lists. Unexpected failures during loading or submission only show the generic error. Please make the application log explain these cases, including how each request ended and whether the history or pharmacy was missing at submission. Patient details, script numbers and medicine names must not be written by these entries. What the user sees must not change.

The screen has several places where a failure is decided and then forgotten. The clearest is the wait on `Task.WhenAll(tasksList)`: its catch has a filter that is true when at least one task ran to completion, and its body is empty. The comment below it already admits the consequence, that a request that threw appears in neither the success list nor the failed list. For somebody waiting on medicine that is the worst kind of loss, because no record says the request was attempted.

The other places are quieter. In the pharmacy lookup, the general catch sets `PreferredPharmacy` to null and discards the exception. A store id that does not parse, or a lookup that returns no store, leaves the pharmacy as it was without a word. In `Start`, a summary whose script is not found falls past the `if (script != null)` block. The last catches in submission and in loading the history show the generic error and drop the exception, so a server fault and a null reference look identical afterwards.

I want the log to carry the reason, and I want the control flow to stay where it is. `MvvmCross.Logging` is already imported and the constructor already receives `logProvider`, so I take a logger for this view model from it and keep it in `_repeatsLog`. The base class probably has a logger of its own, but I would have to check its name and accessibility, and a distinctly named private field avoids relying on that or hiding it.

I call the logger through its basic `Log` method with a level, a message delegate and an optional exception. One call shape covers every case here. The delegate also means the text is only built when the logger asks for it, which matters little for speed on this screen but keeps the calls uniform.

What goes into the entries needs more care than how they are written. This is prescription data, so the messages hold only list positions, counts, the dependant index, store ids, task statuses and response codes. Neither the script number nor the medicine name is used, although both would be convenient. `failedScriptsList` collects medicine names for display, which is exactly the value I do not want copied into a log. The exceptions are passed on whole, and their texts come from the managers, so it still has to be checked that those do not embed patient data.

For the requests themselves I considered writing an entry inside the empty catch. That only helps when some request completed. If all of them throw, the filter is false and the body never runs, and awaiting `Task.WhenAll` surfaces just one of the exceptions. I also considered dropping the filter and rethrowing by hand, but that rewrites flow which works. A `finally` next to the existing catch runs in every case and leaves the filter as it stands.

By the time that `finally` runs, `WhenAll` has ended, so every task in the list has ended too and reading `Result` on a completed one does not block. `LogRequestOutcomes` walks the list by index, writes an error for each task that did not run to completion and a warning for each response whose code is not `Success`, and finishes with totals. A cancelled task has a null `Exception`, so the status is part of the message and the exception is read with a null-conditional.

Take three requests where the first succeeds, the second throws `NotConnectedException` and the third comes back with another code. Today the catch swallows the exception, the submitted list gets one id, the failed list gets one medicine name, and the second request is gone. With the new lines the lists are the same, but the log says that request 2 of 3 ended as Faulted, with the exception attached, that request 3 of 3 was refused with its code, and that the totals are 1 accepted, 1 refused and 1 failed.

Take two requests that both throw. Today the filter is false and one exception travels to the outer catches. That remains so, since a `finally` does not stop an exception, but both failures are now logged on the way out with totals of 0 accepted, 0 refused and 2 failed. If the surfaced one reaches the general catch, it is logged there a second time. I accept that repetition, because the outer entry records that the user got the generic error.

The totals also help with a nastier question: did the generic error appear before or after the orders went out? Work such as navigation probably still follows once the results are read, and a fault there lands in the same general catch. An entry saying that submission failed after totals showing accepted requests means the orders exist even though the user was told something went wrong. Without the totals line in front, it points to a fault before the sending finished.

Submission also seems to read the history and the preferred pharmacy without checking them, and the history is null whenever loading it failed. `LogSubmitState` therefore runs first, inside the try, and warns when either is missing. I am not turning that into a guard that stops the submission, since that would change what the user meets. The warning is enough to explain a null reference that follows it.

In `Start` the branch becomes a test for null with the existing work in the `else`, so the same summaries are handled and the same ones are skipped. The local `scriptLine` gives me a second check for nothing: a script that exists but has no line for the chosen item is now noted as well. `LogIncompleteSummary` derives the position with `IndexOf`, which is cheap on a handpicked list and spares a counter in the loop. If two summaries compared as equal, the position would be that of the first, which is tolerable in a diagnostic.

For the pharmacy, a store id of "abc" today skips the lookup in silence, and afterwards it leaves a warning naming that id while `PreferredPharmacy` is still untouched. An id of "42" whose lookup throws still ends with a null pharmacy, now with an error entry for store 42 carrying the exception. I leave the `NotConnectedException` catches alone. They show their own warning, so the cause is already distinguishable, and a history lost that way is picked up by the check at submission.

A test should use a recording log provider and pin the mixed case first: one success and one throwing task give one error entry with the exception, correct totals and unchanged navigation. The case where all fail should yield an entry for each request and still reach the same outer catch. Others should cover the unparsable store id, the missing script and submission without a history. One more should assert that no message contains a medicine name or script number. The screen that navigates here with its list of summaries needs no adjustment.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly MvxSubscriptionToken _token;
         /// <summary>
+        /// Records the cause of failures that the screen hides or shows only as a generic error.
+        /// Messages carry positions, counts, store ids and response codes, never patient details,
+        /// script numbers or medicine names.
+        /// </summary>
+        private readonly IMvxLog _repeatsLog;
+        /// <summary>
         /// Set by Start and read again by SubmitScriptsAsync to rebuild each patient's details;
         /// stays null when the history fetch failed.
         /// </summary>
@@ -73,6 +79,7 @@
             Heading = "Request Ordered";
             _pharmacyManager = pharmacyManager;
             _storeLocatorManager = storeLocatorManager;
+            _repeatsLog = logProvider.GetLogFor<RequestMultipleRepeatsViewModel>();
             // A pharmacy picked in the store locator, opened by SelectPharmacyCommand, returns
             // here as a message rather than as a navigation result.
             _token = messenger.Subscribe<PharmacySelectedMessage>(OnPharmacySelected);
@@ -103,9 +110,16 @@
                     // such summaries are skipped.
                     var script = (index >= 0 ? _scriptHistory.Dependants[index] : _scriptHistory.Patient).ScriptCurrent.FirstOrDefault(s => s.Prescription.ScriptNo == scriptSummary.ScriptNumber);
 
-                    if (script != null)
+                    if (script == null)
+                    {
+                        LogIncompleteSummary(scriptSummary, "no current script matches it, so it sets neither payment method nor pharmacy");
+                    }
+                    else
                     {
                         var scriptLine = script.ScriptLines.FirstOrDefault(s => s.ItemId == scriptSummary.ItemId);
+                        if (scriptLine == null)
+                            LogIncompleteSummary(scriptSummary, "its script has no line for the chosen item");
+
                         // Uppercasing makes the check case-insensitive, so a medical aid named
                         // "Private" counts as not paying by medical aid. Each matched script
                         // overwrites the flag, so the last one wins.
@@ -242,6 +256,10 @@
                         // address.
                         PreferredPharmacy = new PharmacySummary { Id = pharmacyId, Name = store.DisplayName, Address = store.Address?.FormattedAddress.Trim() };
                     }
+                    else
+                    {
+                        _repeatsLog.Log(MvxLogLevel.Warn, () => $"Pharmacy lookup found no store {storeId}; preferred pharmacy left as it was");
+                    }
                 }
                 catch (NotConnectedException)
                 {
@@ -250,10 +268,15 @@
                     IsBusy = false;
                     ShowNotConnectedWarning();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     PreferredPharmacy = null;
-                }
+                    _repeatsLog.Log(MvxLogLevel.Error, () => $"Pharmacy lookup failed for store {storeId}; preferred pharmacy cleared", ex);
+                }
+            }
+            else
+            {
+                _repeatsLog.Log(MvxLogLevel.Warn, () => $"Pharmacy lookup skipped, store id '{pharmacyId}' is not a number; preferred pharmacy left as it was");
             }
         }
 
@@ -264,6 +287,66 @@
         private void OnPharmacySelected(PharmacySelectedMessage message)
         {
             PreferredPharmacy = new PharmacySummary { Id = message.Id, Name = message.Name, Address = message.Address };
+        }
+
+        /// <summary>
+        /// Notes a summary that the script history does not fully cover. Its place in the list
+        /// identifies it, because script numbers and medicine names stay out of the log.
+        /// </summary>
+        private void LogIncompleteSummary(ScriptSummary scriptSummary, string reason)
+        {
+            var position = ScriptSummaries.IndexOf(scriptSummary) + 1;
+            _repeatsLog.Log(MvxLogLevel.Warn, () => $"Repeat {position} of {ScriptSummaries.Count} (dependant index {scriptSummary.DependantIndex}): {reason}");
+        }
+
+        /// <summary>
+        /// Submission uses the history and the preferred pharmacy without checking them, so a
+        /// missing one ends in the generic error. Noting it beforehand names the cause.
+        /// </summary>
+        private void LogSubmitState()
+        {
+            _repeatsLog.Log(MvxLogLevel.Info, () => $"Submitting {ScriptSummaries.Count} repeat request(s)");
+
+            if (_scriptHistory == null)
+                _repeatsLog.Log(MvxLogLevel.Warn, () => "Submitting repeats although no script history was loaded");
+
+            if (PreferredPharmacy == null)
+                _repeatsLog.Log(MvxLogLevel.Warn, () => "Submitting repeats although no preferred pharmacy is set");
+        }
+
+        /// <summary>
+        /// Records how each request ended, then the totals. A request that threw is missing from
+        /// the result lists, so this is the only trace of it. All tasks must have ended.
+        /// </summary>
+        private void LogRequestOutcomes(List<Task<SubmitScriptResponse>> tasks)
+        {
+            var accepted = 0;
+            var refused = 0;
+            var failed = 0;
+
+            for (var i = 0; i < tasks.Count; i++)
+            {
+                var task = tasks[i];
+                var position = i + 1;
+
+                if (task.Status != TaskStatus.RanToCompletion)
+                {
+                    failed++;
+                    // A cancelled task carries no exception, so the status is logged as well.
+                    _repeatsLog.Log(MvxLogLevel.Error, () => $"Repeat request {position} of {tasks.Count} ended as {task.Status}", task.Exception?.GetBaseException());
+                }
+                else if (task.Result.Code != SubmitScriptResponse.ErrorCode.Success)
+                {
+                    refused++;
+                    _repeatsLog.Log(MvxLogLevel.Warn, () => $"Repeat request {position} of {tasks.Count} was refused with code {task.Result.Code}");
+                }
+                else
+                {
+                    accepted++;
+                }
+            }
+
+            _repeatsLog.Log(MvxLogLevel.Info, () => $"Repeat requests ended: {accepted} accepted, {refused} refused, {failed} failed");
         }
 
         /// <summary>
@@ -276,6 +359,7 @@
             try
             {
                 IsBusy = true;
+                LogSubmitState();
                 var submitScriptList = new List<int>();
                 var requests = new List<SubmitScriptRequest>();
                 var failedScriptsList = new List<string>();
@@ -383,9 +467,15 @@
                 catch (Exception) when (tasksList.Any(t => t.Status == TaskStatus.RanToCompletion))
                 {
                 }
+                finally
+                {
+                    // Runs for a partial and a total failure alike. The await surfaces only one
+                    // exception, while the log gets one entry per failed request.
+                    LogRequestOutcomes(tasksList);
+                }
 
                 // Only completed tasks are read. A request that threw appears in neither the
-                // success list nor the failed list.
+                // success list nor the failed list; only the log records it.
                 var results = tasksList.Where(t => t.Status == TaskStatus.RanToCompletion).Select(t => t.Result);
                 foreach (var result in results)
                 {
@@ -437,9 +527,12 @@
                 IsBusy = false;
                 ShowNotConnectedWarning();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsBusy = false;
+                // When the request totals were logged before this entry, the requests had already
+                // been sent and the fault lies in what follows them.
+                _repeatsLog.Log(MvxLogLevel.Error, () => "Submitting repeats failed; showing the generic error", ex);
                 showGenericError();
             }
         }
@@ -466,8 +559,9 @@
             {
                 ShowNotConnectedWarning();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                _repeatsLog.Log(MvxLogLevel.Error, () => "Loading the script history failed; showing the generic error", ex);
                 showGenericError();
             }
             finally
